The statistics tell us how much happened in the current turn, but the moment a new day starts those counts are thrown away. Nothing in the game can say whether this turn went better or worse than the last one, for a whole statistic or for a single building or resource.

Please keep the counts of the turn that just ended readable during the next turn, together with the difference between the two. Calling code must be able to tell when there is nothing to compare with. A new or loaded game starts without a comparison, and saves stay as they are.

Turn counts have a short life today. StepDay does one thing, which is to call ClearScope for StatisticScope.Turn, and it never uses its day argument. Whatever the ended turn counted is gone from that point. The header describes a single dictionary for every count, so there is no second place where the old numbers survive. Game.cs calls StepDay with CurrentDay, so this happens as the game moves from day to day.

A small example shows the gap. Suppose a statistic reaches a Turn total of 12, StepDay runs, and the next turn brings the total to 15. Under the present code a caller can read 15, but the 12 no longer exists, so the improvement of 3 cannot be computed. A caller could only get it by copying the number itself before StepDay runs, and every interested screen would have to repeat that at exactly the right moment. This class knows when a turn ends, so it should keep the numbers.

The most obvious alternative is a further StatisticScope value for the previous turn. I reject it because the enum is used outside this class, and because UnlockTrigger builds keys from a scope, so a new value would probably turn up in places that never expect it. Another option is to put the old counts into the values dictionary under a special prefix, but then the prefix-based clearing would have to know about a scope that is not a scope. A separate dictionary, previousTurnValues, is simpler. It keeps the same Turn keys, so GetKey with StatisticScope.Turn finds an entry in it without any translation, including the lower-casing of the parameter and the fallback to total.

In StepDay the order matters: the copy has to be taken before ClearScope empties the Turn scope. I select the entries by the Turn prefix and build a new dictionary from them, so clearing values afterwards cannot touch the kept numbers. Each StepDay replaces the whole copy, which means that only one turn is ever remembered and nothing grows over a long game. System.Linq is already imported, so ToDictionary needs nothing new.

For reading, GetPreviousTurnValue takes a type and a parameter and returns 0 for a missing entry, and GetTurnChange subtracts it from the current Turn value. In the example they give 12 and 3. If the new turn only reaches 4, the change is -8. If a parameter had 5 last turn and has not been counted yet in this one, the change is -5, which is correct but means that the figure starts low and climbs as the turn goes on. A screen that shows it mid-turn should expect that.

A returned 0 is ambiguous by itself, because it can mean that the previous turn had no such count or that there was no previous turn at all. HasPreviousTurnCounts answers that by checking whether the kept dictionary has any entries. I prefer this to a flag set in StepDay, since a StepDay that runs at the very start of a game, before anything is counted, would set such a flag wrongly. The cost is that a turn in which nothing at all was counted also reads as false. Whether Game.cs counts something before its first StepDay still has to be checked.

The kept counts must not leak from one game into another. ResetGame and InitialiseLogging both clear the Turn scope, so both clear previousTurnValues too. After a load the Turn counts come back from the save but the comparison does not, and it returns once the loaded turn ends. I keep it in memory only, because storing it would add an entry to the stats save for a convenience figure. The header comment has to say this, as its claim about one dictionary is no longer true.

A test should pin down the sequence of 12, StepDay, 15 with the results 12 and 3, for the total and for a named parameter. It should also check that a second StepDay drops the 12, and that ResetGame and InitialiseLogging, with justLoaded true and false, leave HasPreviousTurnCounts false. Finally, the Turn value read straight after StepDay should still be 0, as it is today.

@@ -1,8 +1,9 @@
 /*
- * Keeps every count in one dictionary whose keys join scope, type and parameter with '|'. Each
- * increment touches all three scopes at once. Scopes are cleared by key prefix, and saving or
+ * Keeps every running count in one dictionary whose keys join scope, type and parameter with '|'.
+ * Each increment touches all three scopes at once. Scopes are cleared by key prefix, and saving or
  * loading moves one scope at a time through the save system that Initialise sets, so Initialise
- * must run first.
+ * must run first. A second dictionary holds the Turn counts of the turn before, so that two turns
+ * can be compared; it lives in memory only and is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 
     private ISaveSystem saveSystem;
     private Dictionary<string, float> values = new Dictionary<string, float>();
+    // The counts that the turn before ended with, under the same Turn keys as in values.
+    private Dictionary<string, float> previousTurnValues = new Dictionary<string, float>();
 
     public static string GetKey(StatisticScope scope, StatisticType type, string parameter)
     {
@@ -70,6 +73,24 @@
         return v;
     }
 
+    // Whether there is a turn before to compare with. False after a new game or a load, until
+    // StepDay ends a turn that counted something.
+    public bool HasPreviousTurnCounts => previousTurnValues.Count > 0;
+
+    // The count that the turn before ended with, or 0 when it has none.
+    public float GetPreviousTurnValue(StatisticType type, string parameter)
+    {
+        previousTurnValues.TryGetValue(GetKey(StatisticScope.Turn, type, parameter), out float v);
+        return v;
+    }
+
+    // How far the current turn is above (positive) or below (negative) the turn before. Example:
+    // 15 in this turn after 12 in the turn before gives 3.
+    public float GetTurnChange(StatisticType type, string parameter)
+    {
+        return GetValue(StatisticScope.Turn, type, parameter) - GetPreviousTurnValue(type, parameter);
+    }
+
     // The share, in percent, of a parameter's count in the total of its statistic.
     public float GetPercent(string key)
     {
@@ -92,16 +113,22 @@
     {
         ClearScope(StatisticScope.Game);
         ClearScope(StatisticScope.Turn);
+        previousTurnValues.Clear();
     }
 
     public void InitialiseLogging(bool justLoaded)
     {
         ClearScope(StatisticScope.Turn);
+        // The turn before is not in the save, so a loaded game starts without one as well.
+        previousTurnValues.Clear();
         if (justLoaded) LoadStatistics(StatisticScope.Turn);
     }
 
     public void StepDay(int day)
     {
+        // The ended turn is copied before its counts are cleared, and replaces the older copy.
+        string prefix = StatisticScope.Turn + "|";
+        previousTurnValues = values.Where(p => p.Key.StartsWith(prefix)).ToDictionary(p => p.Key, p => p.Value);
         ClearScope(StatisticScope.Turn);
     }
 
